Cancelling a collection or an opening balance uses a two-click confirmation, but the armed row never expires. Someone can click a row once, walk away or scroll around, and a click on the same row minutes later cancels the record straight away, long after the warning text has been forgotten. The second click should only count if it comes shortly after the first. A late second click should warn again and arm the row afresh. Cancelling money records is not something to confirm by accident. Callers must keep working with the same armed-id round trip they use today.

Both cancel paths, TryCancel for collections and TryCancelOpening for opening balances, use the same confirmation scheme. If the armed id the caller passes in differs from the clicked entry, the method returns the entry id as the new armed id along with a "tekrar tıklayın" prompt. If it matches, the method cancels right away through svc.CancelCollection or svc.CancelOpeningBalance and returns null as the armed id. Time plays no part in the decision, only whether currentArmedId equals entryId. The view models store that id in a property between clicks, and the customer account screen assigns it straight back into DeleteArmedId. So an armed row stays armed until another row is clicked or the cancel happens, however long that takes.

That is the weakness. The confirmation protects against a slip only if the second click follows the first closely. Once the prompt has scrolled out of mind, the armed state is invisible, and a later click on that row cancels a payment or reverses a balance with no further warning. The fix should make the confirmation expire after a short window, so that a late second click behaves like a first click again.

The obvious design would return a timestamp with the armed id, but the callers destructure a three-element tuple of bool, int? and string, and one of them writes the middle element into an int? property. Changing that shape would break both view models. So I keep the public signatures and the tuple exactly as they are, and track when each id was armed inside this class. I use one dictionary per kind, CollectionArmedAt and OpeningArmedAt, because the two paths already have separate permission codes and separate armed state, and a collection id and an opening-balance id must not share a timestamp. A small lock guards both dictionaries. Everything normally runs on the UI thread, but the state is static.

The window is a private ConfirmWindow of 15 seconds. That is long enough to read the prompt and click again, and short enough that a forgotten arming does not linger. For tests I add an internal Clock delegate that defaults to DateTime.UtcNow. A test can move time forward without sleeping, and UTC avoids surprises when the clock changes for daylight saving. Three helpers keep the two cancel methods short. Arm records the current time for an id and prunes entries older than the window, so the dictionaries cannot grow without bound. IsArmedFresh is true only when currentArmedId equals entryId and the stored time is within the window. Disarm removes an id.

I considered removing the previously armed id whenever another row is armed, instead of pruning by age. Both view models share these dictionaries, though, so that would let one screen erase another screen's arming of the same entry. Age-based pruning only drops entries that would count as stale anyway. A small imprecision remains: if both screens arm the same entry, the later arming refreshes the shared timestamp. That errs toward the same entry being confirmed, which I accept.

In both methods, the branch that used to test currentArmedId != entryId now tests !IsArmedFresh. Inside it, if the caller's armed id already equals this entry, the arming has expired and the prompt gets the prefix "Onay süresi doldu — ". Otherwise the prompt text is unchanged. Either way the row is re-armed with a fresh timestamp and the same entry id is returned. Just before the try block I call Disarm, so success and failure both clear the timestamp, which matches the existing rule that a retry needs two clicks. The permission and type-guard returns pass currentArmedId through and leave the timestamps alone. The comment saying the armed row is unchanged on a denied permission stays true. I update the two-click comment in TryCancel, the line comment above TryCancel, and the comment above TryCancelOpening so they describe the time limit.

One edge case: an armed id with no recorded time, for example one a caller kept across something that emptied the dictionary. The caller passes entryId as currentArmedId, but TryGetValue fails, so IsArmedFresh is false and the row is re-armed with the expiry prefix. That is the safe outcome, because nothing gets cancelled without a confirmed, timed pair of clicks. An arming exactly at the 15-second boundary still counts, because the comparison is less-than-or-equal.

Take entry 42 with amount 250 and no armed id. The first click gives (false, 42, the amount prompt) before and after the change, and the stored time for 42 is t. A second click at t plus 5 seconds with currentArmedId 42 cancels in both versions and returns (true, null, "✓ Tahsilat iptal edildi (makbuz numarası korunur)."). A second click at t plus 40 seconds cancels today. With the change it returns (false, 42, "Onay süresi doldu — " followed by the usual prompt), records t plus 40 as the arming time, and a further click within 15 seconds cancels. The opening-balance path behaves the same with its own prompt and "✓ Devir iptal edildi" text. The "zaten iptal edilmiş" messages still come first.

Tests should fix Clock to controlled values and pin these cases: a first click arms, a timely second click reaches the service, a late second click does not call the service and returns the expiry prefix with the same id, and a click right after that re-arm cancels. Switching rows within the window still re-arms without cancelling. A collection arming must not satisfy an opening-balance confirmation for the same numeric id. After a failed cancel, the next click only arms again.

@@ -16,6 +16,13 @@
     private const string AlreadyCancelledMessage = "Bu tahsilat zaten iptal edilmiş.";
     public const string OpeningPermissionCode = "eylem.devir_bakiye";
     public const string OpeningPermissionAction = "Devir bakiyesi işlemi";
+    // İki tıklı onayın geçerlilik süresi: bu süreden sonra gelen ikinci tık iptal etmez, yeniden silahlar.
+    private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(15);
+    // Test kancası; varsayılan UTC saat.
+    internal static Func<DateTime> Clock = () => DateTime.UtcNow;
+    private static readonly object ArmLock = new();
+    private static readonly Dictionary<int, DateTime> CollectionArmedAt = new();
+    private static readonly Dictionary<int, DateTime> OpeningArmedAt = new();
 
     /// <summary>
     /// "Tahsilat (İptal)" gets the already-cancelled message; any other non-collection type gets
@@ -23,6 +30,35 @@
     /// </summary>
     private static string TypeGuardMessage(string type) =>
         type == "Tahsilat (İptal)" ? AlreadyCancelledMessage : WrongTypeMessage;
+
+    /// <summary>
+    /// Records that <paramref name="entryId"/> was armed now and drops armings older than the window.
+    /// </summary>
+    private static void Arm(Dictionary<int, DateTime> armedAt, int entryId)
+    {
+        lock (ArmLock)
+        {
+            var now = Clock();
+            foreach (var stale in armedAt.Where(p => now - p.Value > ConfirmWindow).Select(p => p.Key).ToList())
+                armedAt.Remove(stale);
+            armedAt[entryId] = now;
+        }
+    }
+
+    /// <summary>
+    /// True only if <paramref name="entryId"/> is the armed id and was armed within the confirmation window.
+    /// </summary>
+    private static bool IsArmedFresh(Dictionary<int, DateTime> armedAt, int entryId, int? currentArmedId)
+    {
+        if (currentArmedId != entryId) return false;
+        lock (ArmLock)
+            return armedAt.TryGetValue(entryId, out var at) && Clock() - at <= ConfirmWindow;
+    }
+
+    private static void Disarm(Dictionary<int, DateTime> armedAt, int entryId)
+    {
+        lock (ArmLock) armedAt.Remove(entryId);
+    }
 
     public static bool TryEdit(int entryId, string type, decimal amount,
         string customerName, out string? info)
@@ -34,7 +70,7 @@
         return CollectionEditWindow.Open(entryId, customerName, amount);
     }
 
-    // Silahlı ikinci tık → iptal; mesaj metnini döner.
+    // Süresi içinde gelen silahlı ikinci tık → iptal; mesaj metnini döner.
     public static (bool, int?, string) TryCancel(
         CustomerLedgerService svc, int entryId, string type, decimal amount,
         int? currentArmedId)
@@ -43,15 +79,22 @@
         if (!Permissions.EnsureCode(PermissionCode, PermissionAction)) return (false, currentArmedId, "");
         if (type != "Tahsilat") return (false, currentArmedId, TypeGuardMessage(type));
         // Two-click confirmation: the first click on a row arms it by returning its id. A click on
-        // another row re-arms that row instead. Only a second click on the armed id cancels.
-        if (currentArmedId != entryId)
-            return (false, entryId, $"'₺{amount:N2}' tahsilatı İPTAL edilecek — tekrar tıklayın.");
+        // another row re-arms that row instead. Only a second click on the armed id within
+        // ConfirmWindow cancels; a late second click re-arms the same row with an expiry prefix.
+        if (!IsArmedFresh(CollectionArmedAt, entryId, currentArmedId))
+        {
+            var expired = currentArmedId == entryId;
+            Arm(CollectionArmedAt, entryId);
+            return (false, entryId, (expired ? "Onay süresi doldu — " : "")
+                + $"'₺{amount:N2}' tahsilatı İPTAL edilecek — tekrar tıklayın.");
+        }
         // Success and failure both clear the armed id, so a retry needs two clicks again.
+        Disarm(CollectionArmedAt, entryId);
         try { svc.CancelCollection(entryId); return (true, null, "✓ Tahsilat iptal edildi (makbuz numarası korunur)."); }
         catch (Exception ex) { return (false, null, "✗ Tahsilat iptal edilemedi: " + ex.Message); }
     }
 
-    // Devir iptali: tahsilattan ayrı izin kodu ve kendi silahlı durumu.
+    // Devir iptali: tahsilattan ayrı izin kodu ve kendi silahlı durumu (aynı onay süresiyle).
     // Devir zaten iptal edilmişse CancelOpeningBalance çağrılmaz.
     public static (bool, int?, string) TryCancelOpening(
         CustomerLedgerService svc, int entryId, string type, decimal amount,
@@ -63,8 +106,14 @@
         // own message.
         if (type == "Devir (İptal)") return (false, currentArmedId, "Bu devir zaten iptal edilmiş.");
         if (type != "Devir") return (false, currentArmedId, "Yalnız devir kayıtları bu menüden iptal edilebilir.");
-        if (currentArmedId != entryId)
-            return (false, entryId, $"'₺{amount:N2}' devri İPTAL edilecek (bakiye geri alınır) — tekrar tıklayın.");
+        if (!IsArmedFresh(OpeningArmedAt, entryId, currentArmedId))
+        {
+            var expired = currentArmedId == entryId;
+            Arm(OpeningArmedAt, entryId);
+            return (false, entryId, (expired ? "Onay süresi doldu — " : "")
+                + $"'₺{amount:N2}' devri İPTAL edilecek (bakiye geri alınır) — tekrar tıklayın.");
+        }
+        Disarm(OpeningArmedAt, entryId);
         try { svc.CancelOpeningBalance(entryId); return (true, null, "✓ Devir iptal edildi — doğrusunu yeniden girebilirsiniz."); }
         catch (Exception ex) { return (false, null, "✗ Devir iptal edilemedi: " + ex.Message); }
     }
